The tests only ever type valid menu numbers. Nothing checks what happens when a player types a choice that is off the menu, such as 0, a number past the last option, a negative number or a word. Those inputs should be asked for again and change nothing, and a valid choice typed afterwards should still work. Add cases for the intro's name and gender menus and for the coat's main menu.

Every menu interaction in these tests types a number that the menu offers. Intro.SetPlayerGender gets "1", "2" or "3". Intro.SetPlayerName gets "1" or "3". coat.Browse gets options 1 to 5. The Typed reader's comment speaks of "the game's loop of asking again", so the menus are probably meant to ask again when a line is not a valid choice. No test pins that down. A later change to how the menus parse input could make a bad choice fall through to some option, return early or crash, and the suite would stay green.

I want each new case to prove two things. The bad lines must change nothing, and the menu must still be running afterwards. Checking only that state is unchanged is weak. If the menu simply returned on the first bad line, the leftover typed lines would go unread and the asserts would still pass. So every sequence of bad inputs ends with a valid choice whose effect I can see.

For the gender menu, the player's pronouns are he/his/him right before the new case. Typing "0", "9" and "zero" and then "2" should give she/her/her. Today there is no such case. With the new case, a menu that accepted a bad line as some other option, or returned early, would leave a result other than she/her/her, and the assert would catch it. For the name menu, the name is the long "Maximilian…" one at that point. Typing "7" and "bob", then "3" and a blank line to dismiss, should give "Magic Dude", which proves option 3 was reached after the bad lines. I avoid "4" as a bad gender choice because the full intro run types a 4 right after the gender, so 4 may mean something there.

For the coat, I add a potion and set HP to 50 before typing anything. Then I type "0", "6", "use" and "-1". None of them should use, inspect or toss anything, so HP stays at 50 and the coat keeps exactly one item. Then "4" and "1" toggle mute, and "5" leaves. Game.muted is true at that point, so ending up false shows the menu was still answering after the bad lines. "-1" covers a number that parses but falls below the range. "use" covers the word for an option where the number is expected. "6" is one past the leave option.

If a menu does not ask again and instead keeps reading, the Typed reader throws once the lines run out, and the test fails loudly rather than hanging. That is the behaviour I want for these cases. Afterwards I toggle mute back on, so the coat test ends in the same state as before. No existing check is loosened. The new cases only extend the two tests after their current asserts.

@@ -97,6 +97,13 @@
         Assert.Equal(new[] { "they", "their", "them" }, new[] { Game.player.ze, Game.player.zis, Game.player.zim });
         Play("1\n", Intro.SetPlayerGender);
         Assert.Equal(new[] { "he", "his", "him" }, new[] { Game.player.ze, Game.player.zis, Game.player.zim });
+
+        // a choice off the menu, or one that is no number, is asked again: the valid choice typed
+        // after it is the one that counts
+        Play("0\n9\nzero\n2\n", Intro.SetPlayerGender);
+        Assert.Equal(new[] { "she", "her", "her" }, new[] { Game.player.ze, Game.player.zis, Game.player.zim });
+        Play("7\nbob\n3\n\n", Intro.SetPlayerName);
+        Assert.Equal("Magic Dude", Game.player.name);
     }
 
     [Fact]
@@ -177,6 +184,17 @@
         // Option 4 toggles mute: true becomes false, then true again.
         Play("4\n1\n5\n", coat.Browse);
         Assert.False(Game.muted);
+        Play("4\n1\n5\n", coat.Browse);
+        Assert.True(Game.muted);
+
+        // Menu choices out of range, below it or not numbers are asked again and change nothing.
+        // The mute toggle typed after them still works, so the menu kept running.
+        coat.Add(new HealthPotion(25));
+        Game.player.hp = 50;
+        Play("0\n6\nuse\n-1\n4\n1\n5\n", coat.Browse);
+        Assert.False(Game.muted);
+        Assert.Equal(50, Game.player.hp);
+        Assert.Single(coat.items);
         Play("4\n1\n5\n", coat.Browse);
         Assert.True(Game.muted);
     }
